Showing a popup whose type already has an entry on the stack does not reliably bring it up. If the popup is still open beneath another one, it takes over the top of the stack but stays drawn underneath. If its object has already been destroyed, the call shows nothing and returns null. In both cases the requested popup should end up visible, in front of the others.

ShowPopup first asks GetPopupItem for an entry of the requested type. When it finds one, it takes objPopup from that entry, calls RemovePopup, and carries on with the same object; only when there is no entry does it go to GResourceLoad.Create_Object. The comment there promises that the object moves up without being recreated. That holds for the entry, but not for what the player sees, and it assumes the object is still alive.

The drawing order is the first gap. UI under one canvas is painted in sibling order, and the only hierarchy call here is pRect.SetParent. For a new object that call puts it last among the children, hence in front. For a reused popup the parent is the one it already has, and setting the same parent again leaves the sibling index alone. Suppose canvasRect holds POPUP_PVP_ENTER at index 0 and POPUP_BUTTON_OK at index 1, and POPUP_PVP_ENTER is shown again. Under the present lines it stays at index 0, covered by the other popup, while its entry is the top one. A back press would then act on a popup the player can barely see. With SetAsLastSibling right after SetParent it goes to index 1 and the other drops to 0.

The second gap is an entry whose object was destroyed some other way than through the manager. Unity's == treats that object as null, so objPopup compares equal to null, the else branch with Create_Object has been skipped, and the method returns null. The dead entry has been removed by then, so a second identical call would succeed, which makes the failure look random. Under the new lines the first call removes the dead entry, sees that objPopup is null, and creates the popup from resources. Callers such as the PVP league screen use the typed form of ShowPopup, which calls GetComponent on the returned object directly, so a null there is costly.

I could destroy the old object and always create a new one, which would settle both cases at once. But that throws away whatever state the open popup holds, and it contradicts the stated intent of reusing it. Testing for null after the lookup keeps reuse for live popups and needs no separate branch for dead ones. A resource that really can't be created still reaches the existing null check and returns null. For a newly created popup the extra sibling call changes nothing, since it is already last. A web view under UpUIcanvasRect is lifted only among that parent's children, which is right because it never shares siblings with the rest.

A test should open two popups, show the first again, and check that the same instance comes back with the highest sibling index. Another should destroy a popup's object directly, show its type once, and expect a live new object. A third should show a type that is not open and find it in front, as today.

@@ -279,13 +279,20 @@
         PopupItem item = GetPopupItem(type);
 
         // An open popup of the same type is reused. Its old entry is removed and a new entry with
-        // the new data and lock goes on top, so the object moves up without being recreated.
+        // the new data and lock goes on top, so the object moves up without being recreated. The
+        // old entry is removed even when its object has been destroyed elsewhere.
         if (item != null)
         {
             objPopup = item.objPopup;
             RemovePopup(type);
         }
-        else objPopup = GResourceLoad.Create_Object(GResourcePath.Resource_Popup_Path, type.ToString());
+
+        // Unity's == also reports a destroyed object as null, so this covers both a type that was
+        // not open and an entry whose object is already gone.
+        if (objPopup == null)
+        {
+            objPopup = GResourceLoad.Create_Object(GResourcePath.Resource_Popup_Path, type.ToString());
+        }
 
         if (objPopup == null) return null;
         item = new PopupItem();
@@ -302,6 +309,9 @@
         // Web views go under UpUIcanvasRect when it is set; every other type goes under
         // canvasRect.
         pRect.SetParent(UpUIcanvasRect != null && item.type == POPUP_TYPE.POPUP_WEB_VIEW ? UpUIcanvasRect : canvasRect);
+        // A reused popup already has this parent, and setting the same parent again keeps its old
+        // sibling index. Moving it last draws it in front of the other popups, as a new one is.
+        pRect.SetAsLastSibling();
         pRect.anchoredPosition = canvasRect.anchoredPosition;
         pRect.localScale = Vector3.one;
         pRect.offsetMin = offs_min;
